The named-constant tests promise INT, REAL and STR values and arrays, but part of that ground is untested. Nothing they describe covers a REAL constant array or a CASE label built from another constant. The class that is read through an import declares only arrays, so a single INT or STR value is never read from outside its class. Infinity is checked with the positive sign only. Please extend the tests so that each of these is pinned by its exact printed output, with every existing check kept, so that a regression in any of them fails visibly.

The header comment of this test class says it runs programs with CONST INT, REAL and STR values and arrays and checks what they print. Comparing that claim with what the header goes on to describe, I find holes. It mentions computed constants, one CASE label, constant arrays reached through an import, and INF. It never mentions a REAL array, a single value read from another class, or a negative infinity.

The import case shows the second hole most clearly. Const_host declares HOST_PRIMES under CONST INT and HOST_WORDS under CONST STR, and both are arrays. Const_user therefore only ever touches an imported constant with square brackets after its name. A plain value probably takes a different route through the compiler from an array, since a single number or string can be put straight into the generated code while an array needs storage somewhere. A fault in the plain form would leave this test green.

I give the host one computed INT value, HOST_LIMIT as 3 * 4, and one STR value, HOST_TITLE as "title". Using a product rather than the literal 12 means the importing class has to see the evaluated constant. The two also sit in the same CONST sections as the arrays, so the sections now mix single values with arrays, which is a declaration shape worth having in the host.

For the output, the present program ends its line with the sum 17 and the index 2, and the expected text stops at that line end. I print the two imported values on a line of their own right after it. The expected text then runs on from "17 2" and its line end to "12 title" and another line end. Everything that is expected today stays in the string in the same order, so no existing check becomes looser.

The INF test has a subtler gap. Today the program prints BIG_VALUE and the result of comparing it with 5.0, giving "Infinity TRUE". That covers one sign. A negative infinity is the obvious companion, because it needs the unary minus to apply to INF rather than to a digit literal. I add SMALL_VALUE as -INF and print the same two things for it, which should give "-Infinity FALSE".

Because the check is a Contains, I care where the minus sign falls in the expected text. If I asserted "Infinity FALSE" separately, it would match with or without the sign. Keeping both lines in one expected string, with the line end directly before "-Infinity", pins the sign. The comparison is the same greater-than against 5.0 for both constants, so the only thing that varies between the two lines is the constant itself.

REAL arrays and chained REAL constants get a program of their own. BASE_RATE is 1 + 0.5, NEXT_RATE is BASE_RATE + 0.25, and RATE_LIST holds -0.5, BASE_RATE and 1.5 * 1.5. The first line should read "1.5 1.75" and the loop should then print "-0.5 1.5 2.25 ". The list deliberately mixes a negative literal, a reference to another constant and a product, because each item is its own expression and each could go wrong alone.

I choose those numbers because halves, quarters and their sums are exact in binary floating point. A value like 0.1 would drag rounding and number formatting into a test about constants, and the failure message would then point at the wrong thing. I also avoid whole results such as 3, since whether a whole REAL prints with a decimal part is a separate question that this class has no need to settle.

The CASE program is about labels that are not plain numbers. FIRST_STEP is 2 * 3 and LAST_STEP is FIRST_STEP + 2, so the labels are 6 and 8 and the second depends on the first. Looping from 5 to 9 gives "other5 first6 other7 last8 other9 ". The range puts a miss before, between and after the two labels, so a label that is off by one moves a word in the output instead of passing unnoticed. Having two labels in one CASE also shows that each picks its own branch.

I considered folding the REAL and CASE checks into the existing first test. That would save some scaffolding, but one failure to compile there would hide all of its checks at once, and the name of the failing test would say less. Separate programs keep a broken REAL array apart from a broken label. The imported values are different: they need the two-file setup that the import test already has, and duplicating both classes for a single printed line is not worth it.

The comments have to follow. The header numbers the tests and calls the import one the second and the INF one the third, which stops being true once two tests come before the import one, so I renumber and describe them all. The class summary should name the new ground too. The explanations beside the expected strings in the import and INF tests grow by the new values, so a reader can still derive the output by hand.

What remains to be checked is the compiler itself, because these are new inputs for it. The forms I use are modest extensions of forms the tests already rely on: .S on a REAL, a class name followed by a constant, a minus sign before a value. I expect them to be accepted, with -INF the one I am least sure of. If any of them is refused or prints something else, that is a compiler fault to look at, and the expectation should not be bent to fit it.

@@ -1,15 +1,18 @@
 /*
  * Runs programs that define CONST INT, REAL and STR values and arrays, and checks what they print.
  * The first test computes constants from operators, negative numbers and other constants, and uses
- * one of them as a CASE label. The second reads another class's constant arrays from FUN and
- * METHOD bodies through an import. It also passes a whole array to a function and calls Find on
- * it. The third sets a REAL constant to INF.
+ * one of them as a CASE label. The second builds REAL constants on each other and reads a REAL
+ * array. The third uses two computed constants as labels of one CASE. The fourth reads another
+ * class's constant arrays from FUN and METHOD bodies through an import, and its single INT and STR
+ * values too. It also passes a whole array to a function and calls Find on it. The fifth sets REAL
+ * constants to INF and -INF.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
-/// Named constants: values written as expressions, constant arrays read outside a FUN of their
-/// class, a whole constant array used as a value, and INF.
+/// Named constants: INT and REAL values written as expressions, computed CASE labels, constant
+/// values and arrays read outside a FUN of their class, a whole constant array used as a value,
+/// and INF with either sign.
 /// </summary>
 public class NamedConstantTests
 {
@@ -49,6 +52,52 @@
     }
 
     [Fact]
+    public void Real_constants_build_on_each_other_and_fill_arrays()
+    {
+        var output = Compiler.Run_files([("Real_consts.AL4", """
+            /*
+            CLASS {Real_consts}, BAD:
+            CONST REAL:
+                BASE_RATE = 1 + 0.5
+                NEXT_RATE = BASE_RATE + 0.25
+                RATE_LIST[*] = [-0.5, BASE_RATE, 1.5 * 1.5] .
+            FUN Main|_program:
+                << BASE_RATE.S " " NEXT_RATE.S #NL
+                FOR idx_val IN [0 TO 2]:
+                    << RATE_LIST[idx_val].S " " ;
+                .
+            END
+            */
+            """)]);
+        // 1 + 0.5 = 1.5 and 1.5 + 0.25 = 1.75. The list items are -0.5, 1.5 and 1.5 * 1.5 = 2.25.
+        Assert.Contains("1.5 1.75\r\n-0.5 1.5 2.25 ", output);
+    }
+
+    [Fact]
+    public void Computed_constants_are_labels_of_one_case()
+    {
+        var output = Compiler.Run_files([("Label_consts.AL4", """
+            /*
+            CLASS {Label_consts}, BAD:
+            CONST INT:
+                FIRST_STEP = 2 * 3
+                LAST_STEP = FIRST_STEP + 2 .
+            FUN Main|_program:
+                FOR step_val IN [5 TO 9]:
+                    CASE step_val ?
+                    [FIRST_STEP]: << "first" step_val " "
+                    [LAST_STEP]: << "last" step_val " "
+                    ELSE << "other" step_val " " ;
+                ;
+                .
+            END
+            */
+            """)]);
+        // The labels are 2 * 3 = 6 and 6 + 2 = 8. The values 5, 7 and 9 around them match neither.
+        Assert.Contains("other5 first6 other7 last8 other9 ", output);
+    }
+
+    [Fact]
     public void Constant_arrays_are_read_from_methods_imports_and_used_whole()
     {
         var output = Compiler.Run_files([("Const_user.AL4", """
@@ -63,6 +112,7 @@
                 temp_host.Show_inlined
                 << " " Sum_ints({Const_host}.HOST_PRIMES[]) " "
                 << {Const_host}.HOST_WORDS[].Find("two") #NL
+                << {Const_host}.HOST_LIMIT " " {Const_host}.HOST_TITLE #NL
                 .
             FUN Sum_ints(INT Items_list[*]) ==> INT:
                 FOR item_val IN Items_list[]:
@@ -74,8 +124,10 @@
             /*
             CLASS {Const_host}, BAD:
             CONST INT:
+                HOST_LIMIT = 3 * 4
                 HOST_PRIMES[*] = [2, 3, 5, 7] .
             CONST STR:
+                HOST_TITLE = "title"
                 HOST_WORDS[*] = ["zero", "one", "two"] .
             INT host_count
             METHOD Show_from_method(INT Index_value):
@@ -95,7 +147,8 @@
         // Main prints HOST_PRIMES[2] = 5 and HOST_WORDS[1] = "one". Show_from_method(1) adds "
         // 7one" and Find(5) = 2. Show_inlined calls Show_prime(2), which adds " 5zero " and each
         // word followed by a comma. The sum is 2 + 3 + 5 + 7 = 17, and "two" is found at index 2.
-        Assert.Contains("5 one 7one2 5zero zero,one,two, 17 2\r\n", output);
+        // The last line holds the single values HOST_LIMIT = 3 * 4 = 12 and HOST_TITLE.
+        Assert.Contains("5 one 7one2 5zero zero,one,two, 17 2\r\n12 title\r\n", output);
     }
 
     [Fact]
@@ -105,13 +158,15 @@
             /*
             CLASS {Inf_consts}, SAFE:
             CONST REAL:
-                BIG_VALUE = INF .
+                BIG_VALUE = INF
+                SMALL_VALUE = -INF .
             FUN Main|_program:
-                << BIG_VALUE.S " " (BIG_VALUE > 5.0).S #NL .
+                << BIG_VALUE.S " " (BIG_VALUE > 5.0).S #NL
+                << SMALL_VALUE.S " " (SMALL_VALUE > 5.0).S #NL .
             END
             */
             """);
-        // INF prints as Infinity and compares greater than 5.0.
-        Assert.Contains("Infinity TRUE\r\n", output);
+        // INF prints as Infinity and compares greater than 5.0. -INF keeps its sign and does not.
+        Assert.Contains("Infinity TRUE\r\n-Infinity FALSE\r\n", output);
     }
 }
